The mascot that flies in with a mission effect is never let go afterwards. Once it has ridden along with one effect, it stays attached to it, even when the mission is hidden, a new game starts or the room is set up again. If that effect is shown again for a mission that has no fly-in, the mascot can turn up where it has no business, possibly frozen halfway through its animation. The mascot should appear only on the fly-in it belongs to, and should be hidden and back in its original place before any later mission is shown, or a room, game or result phase moves on.

When ShowMission has a start point, it gives that point to the effect, moves `_mascot` under `missionEffect._effectParent.transform`, offsets it by -70, -80 and calls `ShowAnimation(1.3f)`. That is the whole life of the ride as far as this code is concerned. Nothing here takes the mascot off the effect again: the HideMission call at the top of ShowMission is not accompanied by anything that touches it, and neither SetRoomInfo, SetGameStart nor SetGameResultEnd does more than call its base and set `_savedMissionPlayer`.

That matters because the effect object very probably outlives one showing and is handed out again later. The mascot then travels with it as a child. Any mission shown without a start point skips the whole `null != startTransform` block, so nothing repositions, restarts or hides the mascot in that case; it simply shares whatever happens to its parent. If the parent is switched off while the mascot is still inside its 1.3 seconds, a coroutine that would have hidden it is probably killed as well, and the mascot would come back visible and stuck when the effect is switched on again. How `MascotAnimation` times itself still has to be checked, but the lingering parent link is plain from these lines.

Take an example. ShowMission runs with a start point, so the mascot ends up under effect X at -70, -80 with a 1.3 second animation. Half a second later ShowMission runs again with `startTransform` null and X is reused. Under the present lines the mascot's parent is still X, so it is drawn with X if it is still active, although this mission has no fly-in. Under the new lines the second call first switches the mascot off and puts it back under its original parent, so X appears alone.

A second example is two fly-ins in a row, first on effect X and then on effect Y. Today the second SetParent moves the mascot straight from X to Y. SetParent without a second argument keeps the world transform, so if X is scaled or rotated at that moment, the mascot's local scale and rotation are recalculated from that state, and only the position is overwritten with -70, -80. With the ride properly ended in between, the second one starts from the same home placement as the first, and both look alike.

So I want the ride to have a beginning and an end. StartMascotRide notes the mascot's parent, local position, rotation and scale, then does what the inline code does now. EndMascotRide hides the mascot, reparents it with `SetParent(_mascotHomeParent, false)` and writes the noted local values back. A flag, `_isMascotRiding`, makes ending a ride that never began harmless, which is needed because the very first call has no home placement recorded. The flag is also clearer than testing the noted parent against null, since a mascot at the scene root legitimately has a null parent.

I considered recording the home placement once in Awake. The base class may well have its own Awake, and a second one here could hide it, so noting the placement at the start of each ride is safer. It is also correct every time, because ShowMission always ends the previous ride before it can begin another. Hooking into HideMission itself would be the neatest spot, but whether it can be overridden still has to be checked, so I end the ride next to the call instead.

The order relative to the base calls is deliberate. In SetRoomInfo, SetGameStart and SetGameResultEnd the ride ends before the base method runs. The base versions probably hide or show the mission themselves, and if one of them leads into ShowMission, ending the ride afterwards would cut off a mascot that has only just set out. Ending it first clears only what is left over from before. The same goes for ShowMission: the mascot leaves the effect before HideMission puts the effect away.

Hiding is done with SetActive on the mascot's game object, which means the next ride has to switch it on again. StartMascotRide therefore calls `SetActive(true)` after the mascot hangs under the new parent and before `ShowAnimation(1.3f)`. Without that, an animation that starts a coroutine would fail on an inactive object. If ShowAnimation already activates the object itself, the extra call should do no harm, though an OnEnable in `MascotAnimation` is worth a look.

Some things stay as they are. The offset, the 1.3 second duration and the start point given to the effect keep their values, and `_savedMissionPlayer` is still set and cleared after the same base calls. The visible difference is that a ride still under way is cut short when another mission, a new game, a room setup or the end of the result arrives. I do not restore the sibling order, because the mascot is inactive at home and its place among its siblings does not show.

A test should show a mission with a fly-in, then call ShowMission without animation, and check that the mascot is inactive and back under its first parent with its original local position, rotation and scale. It should repeat the check after SetGameStart, SetRoomInfo and SetGameResultEnd, confirm that calling these before any ride leaves the mascot untouched, and confirm that a fly-in after an ended ride has the mascot active at -70, -80 under the new effect.

@@ -15,8 +15,18 @@
     private TienlenPlayerUI _savedMissionPlayer;
     public Transform _missionStartTranform;
     public MascotAnimation _mascot;
+
+    // Where the mascot belongs while it is not riding on a mission effect.
+    private bool _isMascotRiding;
+    private Transform _mascotHomeParent;
+    private Vector3 _mascotHomePosition;
+    private Quaternion _mascotHomeRotation;
+    private Vector3 _mascotHomeScale;
+
     public override void SetRoomInfo(MissionInfo missionInfo, TienlenPlayerUI missionhavePlayer)
     {
+        // Ended before the base call, so a ride that begins inside it is not cut off.
+        EndMascotRide();
         base.SetRoomInfo(missionInfo, missionhavePlayer);
 
         _savedMissionPlayer = missionhavePlayer;
@@ -24,6 +34,7 @@
 
     public override void SetGameStart(MissionType missionType, int multiple)
     {
+        EndMascotRide();
         base.SetGameStart(missionType, multiple);
 
         _savedMissionPlayer = null;
@@ -43,12 +54,52 @@
 
     public override void SetGameResultEnd()
     {
+        EndMascotRide();
         base.SetGameResultEnd();
         _savedMissionPlayer = null;
     }
 
+    // Hangs the mascot under the effect's parent, offset by (-70, -80), so it moves with the
+    // effect. Its home placement is noted first so EndMascotRide can put it back.
+    private void StartMascotRide(Transform rideParent)
+    {
+        Transform mascotTransform = _mascot.transform;
+
+        _mascotHomeParent = mascotTransform.parent;
+        _mascotHomePosition = mascotTransform.localPosition;
+        _mascotHomeRotation = mascotTransform.localRotation;
+        _mascotHomeScale = mascotTransform.localScale;
+        _isMascotRiding = true;
+
+        mascotTransform.SetParent(rideParent);
+        PKUtil.SetLocalPosition(_mascot, -70, -80);
+
+        // EndMascotRide switches the mascot off, so it has to be on before it can animate.
+        _mascot.gameObject.SetActive(true);
+        _mascot.ShowAnimation(1.3f);
+    }
+
+    // Hides the mascot and takes it off the effect, which may be shown again without a ride.
+    private void EndMascotRide()
+    {
+        if(!_isMascotRiding)
+        {
+            return;
+        }
+        _isMascotRiding = false;
+
+        _mascot.gameObject.SetActive(false);
+
+        Transform mascotTransform = _mascot.transform;
+        mascotTransform.SetParent(_mascotHomeParent, false);
+        mascotTransform.localPosition = _mascotHomePosition;
+        mascotTransform.localRotation = _mascotHomeRotation;
+        mascotTransform.localScale = _mascotHomeScale;
+    }
+
     public override float ShowMission(TienlenPlayerUI player, bool isAnimation)
     {
+        EndMascotRide();
         HideMission();
 
         //미션 이펙트 시작 위치
@@ -75,12 +126,7 @@
         if (null != startTransform)
         {
             missionEffect.SetStartPosition(startTransform);
-
-            // The mascot is reparented under the effect's parent and offset by (-70, -80) so it
-            // moves with the effect.
-            _mascot.transform.SetParent(missionEffect._effectParent.transform);
-            PKUtil.SetLocalPosition(_mascot, -70, -80);
-            _mascot.ShowAnimation(1.3f);
+            StartMascotRide(missionEffect._effectParent.transform);
         }
 
 
